Each vehicle test writes out the same boarding commands (walk to the vehicle, face it, press E) and the same checks for getting out (no parent, walking controls back, camera priority 0). Every test boards a vehicle only once, so nothing checks that getting out leaves a vehicle ready to be boarded again. A car, helicopter or motor boat could fail to seat the player, or to raise its camera, on the second boarding and no test would notice. Add coverage for boarding each vehicle twice, and share the boarding and on-foot checks so that all vehicles are held to the same standard.

The car, helicopter and motor boat tests all board the same way. They send "goto X", "look X" and "press E" in one Run call, with X being DoorTrigger, Heli or MotorBoat. They all leave the same way too: a bare "press E", then checks that Parent is null, that Controls is true and that CarCam.Priority is 0. The car test folds the priority check into a tuple with CarCam.Follow. CarReversesSteersAndBrakes adds "hold W+D 1" to the end of the boarding Run. The sequence is written four times and the exit checks three times. If one copy changes, the others can drift from it without anyone seeing.

The real gap is coverage. Every test boards its vehicle exactly once. The exit path does several things at once: it unparents the player, turns FirstPersonController, CharacterController and the camera Toggler back on, and drops the vehicle camera. Any state it forgets to reset, such as a seat still taken or a trigger left off, would only show on the next boarding. Today no test boards anything a second time. For the helicopter, the first boarding gives HeliSeat as Parent and priority 12, and nothing asks whether a second boarding gives the same.

I want a test that boards each vehicle, gets out, boards it again and gets out again. Each time it checks the seat the player is parented to and the camera priority the vehicle raises. For that test to read cleanly, and to judge every vehicle by the same rules, I am adding two small helpers beside the existing static properties. Board(target) runs the three boarding commands and returns the screen text, because the helicopter test reads "Heli: heliEngine" from that screen. AssertOnFoot() makes the three exit checks the tests share. Board stays an instance method like the tests that call Run. AssertOnFoot only touches the static Parent, Controls and CarCam and Xunit's Assert, so it can be static.

I considered a table-driven Theory instead. The vehicles differ in seat name and priority (car 15, heli and boat 12), which makes them a natural fit for InlineData. But every test here is a Fact that calls Start() itself, and a Theory would reset the game once per row. A single Fact that loops over a tuple array of (target, seat, priority) keeps the file's style and starts the game once. It also adds to the coverage: after the second exit from the car, the next boarding is of a different vehicle, so leftover state from one vehicle that affects another would show up too. The file already compares tuples, so tuple deconstruction in the foreach fits.

Moving the existing tests onto the helpers must not weaken any of them. The car test's exit still asserts that CarCam.Follow is null and that CarDriver is hidden. The Follow check becomes its own Assert.Null next to AssertOnFoot, and the priority-0 part of the old tuple is covered by the helper. The comment above that block, about the parent, controls, priority 0, no follow target and hidden driver, stays true. The helicopter test keeps its engine-sound check after AssertOnFoot. The motor boat keeps its BoatSeat and priority 12 checks after boarding. I am not adding a Follow-null check to the helicopter or the boat. Only the car test states that Follow is cleared, and I would be guessing about the other two.

CarReversesSteersAndBrakes currently boards and drives in one Run. It becomes Board("DoorTrigger") followed by Run("hold W+D 1"). As far as I can tell, Run executes its commands in order and keeps the game going between calls, which the many split Run calls in this file already rely on. So the behaviour should be the same: the car should still end with velocity.z below -1 and velocity.x below -0.5.

The new test needs a short pause between boarding and leaving. In the car, helicopter and motor boat tests, the E that gets out comes after other commands such as holds or waits, never straight after the E that boards. The vehicle scripts probably read the key per frame, and two E presses back to back risk the second one landing before the seat is fully taken. So the test runs "wait 0.5" before "press E". With no keys held, half a second should not move the car, helicopter or boat enough to take the player out of reach of the next goto. Board also walks to the target again each round, so the player's position after getting out does not matter.

Here is what the new test expects, round by round. For ("DoorTrigger", "CarSeat", 15), both rounds must show Parent equal to CarSeat's transform and CarCam.Priority equal to 15, then AssertOnFoot after leaving. For ("MotorBoat", "BoatSeat", 12), both rounds must give BoatSeat and 12. The current tests only pin the first round of each. If leaving a vehicle left its camera at 12, the next vehicle's first round would still pass on priority, because the boat also uses 12. But AssertOnFoot after every exit catches that, since it requires priority 0 between boardings.

The test also covers the order dependence I care about. Leaving the car and then boarding the helicopter checks that the car's exit does not leave Controls off or CarCam stuck at priority 15. The check after each exit means a failure stops the test at the exit that caused it.

Overall the file gains two helpers and one test. The four boarding sites and three exit sites now go through the shared code, and no assertion is loosened. The new test goes right after the motor boat test, next to the other vehicle tests.

@@ -24,6 +24,21 @@
     /// </summary>
     static IEnumerable<GameObject> BirdObjects => Engine.SceneObjects().Where(g => g.name == "Bird(Clone)");
     static int Birds => BirdObjects.Count();
+    /// <summary>
+    /// Walks to the target, faces it and presses E, as every boarding in these tests does.
+    /// Returns the screen of that run.
+    /// </summary>
+    string Board(string target) => Run("goto " + target, "look " + target, "press E");
+    /// <summary>
+    /// After getting out of any vehicle the player is unparented, has the walking controls back,
+    /// and the vehicle camera has dropped to priority 0.
+    /// </summary>
+    static void AssertOnFoot()
+    {
+        Assert.Null(Parent);
+        Assert.True(Controls);
+        Assert.Equal(0, CarCam.Priority);
+    }
 
     [Fact]
     public void CarGetInDriveHitAndGetOut()
@@ -31,7 +46,7 @@
         Start();
         // E at the door trigger seats the player in the car, turns off the walking controls,
         // raises the car camera to priority 15 on its camera point, and shows the driver.
-        Run("goto DoorTrigger", "look DoorTrigger", "press E");
+        Board("DoorTrigger");
         Assert.Equal(Obj("CarSeat").transform, Parent);
         Assert.False(Get<FirstPersonController>("Player").enabled || Get<CharacterController>("Player").enabled || Get<Toggler>("MainCamera").enabled);
         Assert.Equal((15, "CarCameraPos", "CarCameraPos"), (CarCam.Priority, CarCam.Follow.name, CarCam.LookAt.name));
@@ -55,9 +70,8 @@
         // E gets out: the parent is cleared, the controls come back, the camera drops to priority
         // 0 with no follow target, and the driver is hidden.
         Run("press E");
-        Assert.Null(Parent);
-        Assert.True(Controls);
-        Assert.Equal((0, null), (CarCam.Priority, CarCam.Follow));
+        AssertOnFoot();
+        Assert.Null(CarCam.Follow);
         Assert.False(Obj("CarDriver").active);
     }
 
@@ -65,7 +79,8 @@
     public void CarReversesSteersAndBrakes()
     {
         Start();
-        Run("goto DoorTrigger", "look DoorTrigger", "press E", "hold W+D 1");
+        Board("DoorTrigger");
+        Run("hold W+D 1");
         var body = Get<Rigidbody>("Car");
         // Holding W with D moves the car along -z and -x. Once the keys are released, no wheel
         // carries torque or steering.
@@ -81,7 +96,7 @@
     {
         Start();
         // Boarding sets priority 12 following HeliCameraPos and starts the engine sound.
-        string screen = Run("goto Heli", "look Heli", "press E");
+        string screen = Board("Heli");
         Assert.Equal(Obj("HeliSeat").transform, Parent);
         Assert.Equal((12, "HeliCameraPos"), (CarCam.Priority, CarCam.Follow.name));
         Assert.Contains("Heli: heliEngine", screen);
@@ -97,9 +112,7 @@
 
         // Leaving restores the controls and stops the engine sound.
         Run("press E");
-        Assert.Null(Parent);
-        Assert.True(Controls);
-        Assert.Equal(0, CarCam.Priority);
+        AssertOnFoot();
         Assert.False(Get<AudioSource>("Heli").isPlaying);
     }
 
@@ -123,7 +136,7 @@
     public void MotorBoatGetInDriveTurnAndGetOut()
     {
         Start();
-        Run("goto MotorBoat", "look MotorBoat", "press E");
+        Board("MotorBoat");
         Assert.Equal(Obj("BoatSeat").transform, Parent);
         Assert.Equal(12, CarCam.Priority);
 
@@ -143,9 +156,27 @@
         Run("hold S+D 1");
         Assert.True(Obj("MotorBoat").transform.eulerAngles.y > 10);
         Run("press E");
-        Assert.Null(Parent);
-        Assert.True(Controls);
-        Assert.Equal(0, CarCam.Priority);
+        AssertOnFoot();
+    }
+
+    [Fact]
+    public void EachVehicleCanBeBoardedAgainAfterGettingOut()
+    {
+        Start();
+        // Getting out must leave nothing behind that blocks the next boarding: each vehicle is
+        // boarded twice, and both times the player takes the same seat and the camera rises to
+        // the same priority, then drops back to 0 once the player is on foot.
+        foreach (var (target, seat, priority) in new[] { ("DoorTrigger", "CarSeat", 15), ("Heli", "HeliSeat", 12), ("MotorBoat", "BoatSeat", 12) })
+        {
+            for (int round = 0; round < 2; round++)
+            {
+                Board(target);
+                Assert.Equal(Obj(seat).transform, Parent);
+                Assert.Equal(priority, CarCam.Priority);
+                Run("wait 0.5", "press E");
+                AssertOnFoot();
+            }
+        }
     }
 
     [Fact]
